The loading scene often switches to the next level before the rotating loading text can be read, because the asynchronous load finishes almost at once. It should be possible to set, per loader in the inspector, a minimum time the text stays on screen. Loads that show no text should not wait, and the default must keep today's behaviour.

Right now `Start` counts the loading texts, saves the inventory, picks the next `loading_N` copy, shows or hides `loadingText` according to `show_text`, and then starts `SceneManager.LoadSceneAsync(lTemp.ToString())` and yields on it. Nothing holds the new scene back. When the target scene is small or already cached, activation happens as soon as loading completes, and the hint text is on screen for only a fraction of a second. The rotation through the texts then has little value, because the player rarely gets to read any of them.

I want a public float on the component, `minimumDisplaySeconds`, that can be set in the inspector. It defaults to 0, which keeps the current immediate activation. When it is positive and the text is actually shown, the loader sets `async.allowSceneActivation = false` and yields frame by frame until enough real time has passed. It then allows activation and yields on the operation as before. I take the measure from `Time.realtimeSinceStartup` rather than `Time.time`, because the scene may be entered with a zero time scale left by a paused popup, and scaled time would stall the wait forever. I only wait on elapsed time, not on `async.progress` reaching the usual 0.9 plateau. Once activation is allowed again, yielding on the operation covers any loading that is still outstanding. This way nothing depends on that engine detail.

Whether the text is shown is read from `loadingText.activeSelf` and not from `show_text`. By the time the load starts, `show_text` has already been reset to true for the next load, so it no longer says what this load displayed. After `SetActive(show_text)`, `activeSelf` still holds the right answer. For example, when a level-up popup sets `show_text = false` before the load, the text is hidden, so there is nothing to read and the load goes straight through even if `minimumDisplaySeconds` is 2. The behaviour the after-battle test relies on, with the hint hidden for that single load, is untouched.

Take `minimumDisplaySeconds = 1.5` and a scene that loads in 0.2 seconds. Today activation happens after about 0.2 seconds. With the new lines the operation sits loaded but inactive until 1.5 seconds have passed since the load started, then activates. A scene that takes 3 seconds to load still activates as soon as it is ready, because the wait is already over by then. With the default 0 the guard is false, `allowSceneActivation` is never touched, and the path is exactly the current `yield return async`. A negative value in the inspector also fails the `> 0f` check and behaves like 0.

The static state is unaffected. `level_to_load` is still reset to the world map before the load starts, so the start tests that check the reset still hold. `loadingTextCounter` still advances the same way. A test should pin down three cases. With a positive minimum and the text shown, the scene does not change before that time. With the text hidden, the scene does not wait. With the default, the load is immediate.

@@ -17,6 +17,9 @@
 	public static int loadingTextCounter = 1;
 	private int loadingTextsCount = 0;
 	public GameObject loadingText;
+	// Minimum real time in seconds the loading text stays on screen before the next scene
+	// activates. 0 activates as soon as loading finishes; loads without text never wait.
+	public float minimumDisplaySeconds = 0f;
 	public static eTELROZOLevelNames level_to_load = eTELROZOLevelNames._1_WorldMap;
 
 	private AsyncOperation async;
@@ -64,7 +67,24 @@
 
 		Resources.UnloadUnusedAssets();
 
+		// show_text has already been reset for the next load, so ask the text object itself
+		// whether this load shows a hint.
+		bool lHoldForText = loadingText.activeSelf && minimumDisplaySeconds > 0f;
+		float lStartedAt = Time.realtimeSinceStartup;
+
 		async = SceneManager.LoadSceneAsync(lTemp.ToString());
+
+		if(lHoldForText)
+		{
+			// Real time is used because the time scale may still be zero from a paused popup.
+			async.allowSceneActivation = false;
+			while(Time.realtimeSinceStartup - lStartedAt < minimumDisplaySeconds)
+			{
+				yield return null;
+			}
+			async.allowSceneActivation = true;
+		}
+
 		yield return async;
 	}
 
